On the player's turn, the price beside the double button looks the same whether or not the player can pay it. Someone with 80 gold and a bet of 100 only finds out by pressing double and landing in the store. The price is also written once when the panel opens, so it goes stale if the bet or the balance changes afterwards. The price should be visibly marked whenever the player's gems or gold do not cover it, and should stay correct while the buttons are usable. What double charges, and when it opens the store, must not change.

The price label gets its value in UpdateCost, which writes TwentyOneCtrl.BetNumber to lCost and picks a gem or gold sprite. Nothing there looks at what the player owns. The comparison with funds exists only inside DoubleBet, after the button has been pressed, so the panel has the information it needs but uses it too late to help the player decide.

The second half of the problem is timing. The label is filled in as part of Show, and Update, which runs every frame, does nothing beyond an early return when buttonEnable is false. If the player goes to the store and comes back with more gold, nothing in this panel reacts. A warning painted once in Show would therefore be worse than none, because it could still claim the player is short after they have bought what they need.

So I want two things: one rule that says whether the funds fall short, and a label that keeps following that rule. The rule has to be the one DoubleBet itself applies. If the display had its own copy of the comparison, the two could drift apart, and a price marked as unaffordable that then goes through is exactly the confusion I am trying to remove.

I put the rule in IsShort, which takes the price type and the cost and compares GameDataSave.Gem or GameDataSave.Gold with a strict less-than, as the present branches do. Having exactly the cost is enough. For any other price type it returns false. That matters because the present switch in DoubleBet has no default: a type that is neither gem nor gold passes through without a charge and the bet still goes up. I keep that outcome rather than quietly deciding it is wrong.

DoubleBet then becomes simpler. It asks IsShort first, opens the store and returns if the answer is yes, and otherwise deducts in a small switch. The order that matters is kept: the return comes before any deduction and before BetNumber is raised. Since IsShort can only be true for gems or gold, choosing between GemAdd and GoldAdd with a single condition on the type is safe.

For the mark itself I use colour on the existing label. Disabling the double button when funds are short is the obvious alternative, but pressing it in that state is how the player reaches the store, and that path should stay. A separate warning object would need work in the scene before anything showed up. A public costShortColor defaulting to red works immediately, and can still be tuned in the inspector alongside the other public fields.

The normal colour needs some care. I do not want to hard-code white, since whoever laid out the label may have chosen something else. Reading it at startup is tempting, but Show can probably run on an object whose parents are still inactive, and then the startup hook would not have fired yet. Instead ShowCost records lCost.color at the moment the label goes from covered to short, and puts it back on the way out. A player who is never short never has the colour touched.

That makes shownShort more than an optimisation. If the panel is hidden while the price is red and shown again while the player is still short, the label is already red. Recording the colour again there would store red as the normal one, and it could never be restored. Guarding on the transition avoids this, and the flag deliberately survives Hide because the label keeps its colour too.

Update does the following. It keeps its return on buttonEnable and adds one on costShown, which Show sets from the state being ShowHSD. Past that it compares the current bet and the current verdict with what the label says, and calls ShowCost only if either differs. Reading two values per frame is cheap, while assigning the label text every frame could trigger needless rebuilding in the UI library. An event from the money side would also work, but I know of none here and do not want to invent one for a single label.

Hide also clears costShown. An inactive object gets no Update, so this looks redundant, but this code activates whole hierarchies recursively, and a parent might well wake the panel without going through Show. In that case I want the label left alone until Show has said which state applies. The same flag means Update never touches uiShooting before Show has assigned it.

Take a gold bet of 100 with 80 gold. At present the label reads 100 in its usual colour, and a press opens the store. With the new code it reads 100 in red, and a press still opens the store with nothing deducted. If the balance then rises to 130, the present label does not react because nothing distinguishes the cases; the new one returns to its own colour on the next Update with buttons enabled, since 130 is not less than 100.

Now take the same bet with 250 gold. A press takes 100, leaving 150, and BetNumber becomes 200, both now and afterwards. What differs is the label. Today it keeps saying 100 until UpdateCost runs again. With the new code, if the buttons are still enabled on the next frame, it says 200 in red, because 150 is less than 200. That is right, as another press at that point would ask for 200. If the parent has disabled the buttons by then, the label holds its last value, which I think is fine for a button nobody can press.

Callers are barely affected. The parent calls Show with itself and a state, Hide with null, and the enable and disable methods; all of those signatures stay the same. It does not need to tell the panel about balance changes either. The one thing it would notice is that the price can now change between two calls to Show.

A test should pin the boundary first: funds one below the cost, equal to it and one above, for gems and for gold, with the mark and the store agreeing each time. Next comes the colour round trip: short, hidden, shown while still short, then topped up, ending on the label's own colour rather than red. Last, it should check that disabled buttons leave the label alone, and that a state other than ShowHSD never starts the following.

@@ -3,15 +3,16 @@
  * and send an FSM message to the controlled player's ID. Double first charges a second stake equal
  * to the current bet, in gems or gold according to the bet type, or opens the store through the
  * parent window when funds are short; only after a successful charge does it raise the bet and
- * send its message. Show picks which buttons remain for the given state.
+ * send its message. Show picks which buttons remain for the given state. While the double is on
+ * offer, its cost follows the current bet and takes a warning colour when the funds fall short.
  */
 using UnityEngine;
 
 public class UI_TwentyOnePlaying_HSD : MonoBehaviour 
 {
     /// <summary>
-    /// Set by every Show; DoubleBet and UpdateCost read the bet type through it, so Show must run
-    /// before either of them.
+    /// Set by every Show; Update, DoubleBet and UpdateCost read the bet type through it, so Show
+    /// must run before any of them uses it. Update makes sure of that by waiting for costShown.
     /// </summary>
     private UI_TwentyOnePlaying uiShooting = null;
 
@@ -21,8 +22,23 @@
     public GameObject doubleCost;
     public UILabel lCost;
     public UISprite sCostType;
+    /// <summary>
+    /// Colour of the cost label while the player's funds do not cover the double.
+    /// </summary>
+    public Color costShortColor = Color.red;
 
     private bool buttonEnable = true;
+
+    /// <summary>
+    /// True from a Show that offers the double until the next Hide or other Show; Update follows
+    /// the cost only then.
+    /// </summary>
+    private bool costShown = false;
+    // What the cost label says now, so that Update touches it only when something has changed.
+    private int shownCost = 0;
+    private bool shownShort = false;
+    // The label's own colour, kept while the warning colour replaces it.
+    private Color costNormalColor;
 
     // Use this for initialization
 	void Start () 
@@ -35,8 +51,15 @@
 	// Update is called once per frame
 	void Update () 
     {
-        if (!buttonEnable)
+        if (!buttonEnable || !costShown)
             return;
+
+        // The bet and the funds can change while the panel stays open, for example after a visit
+        // to the store, and the label has to match what a click on double would do now.
+        int cost = TwentyOneCtrl.BetNumber;
+        bool isShort = IsShort(uiShooting.GetBetType(), cost);
+        if (cost != shownCost || isShort != shownShort)
+            ShowCost(cost, isShort);
 	}
 
     public void Show(UI_TwentyOnePlaying _uiSP, TwentyOneWindowState state)
@@ -46,6 +69,9 @@
         // each state starts with all three buttons shown before the switch hides some.
         this.gameObject.SetActiveRecursively(true);
 
+        // Update follows the cost only in the state that offers the double.
+        costShown = (state == TwentyOneWindowState.ShowHSD);
+
         switch (state)
         {
             case TwentyOneWindowState.ShowHSD:
@@ -69,6 +95,8 @@
 
     public void Hide(object param)
     {
+        // A parent may reactivate this object without Show; the cost then waits for the next Show.
+        costShown = false;
         this.gameObject.SetActiveRecursively(false);
     }
 
@@ -107,40 +135,46 @@
         }
     }
 
+    /// <summary>
+    /// True when the player's gems or gold do not cover the cost. The cost label and DoubleBet both
+    /// ask here, so the warning colour and the store always agree.
+    /// </summary>
+    private bool IsShort(PriceType type, int cost)
+    {
+        switch (type)
+        {
+            case PriceType.Gem:
+                return GameDataSave.Gem < cost;
+            case PriceType.Gold:
+                return GameDataSave.Gold < cost;
+        }
+
+        // Any other type is not charged, so it cannot fall short.
+        return false;
+    }
+
     private void DoubleBet()
     {
         // The double costs the current bet again. With a bet of 100 and 250 gold, 100 is taken,
         // leaving 150, and BetNumber becomes 200; with only 80 gold the store opens and nothing
         // changes.
         int cost = TwentyOneCtrl.BetNumber;
-        int has = 0;
-
-        switch (uiShooting.GetBetType())
+        PriceType type = uiShooting.GetBetType();
+
+        if (IsShort(type, cost))
+        {
+            // Returns before any deduction, so neither the bet nor the funds change.
+            uiShooting.uiTwentyOne.CommonButtonClicked(type == PriceType.Gem ? UICommonButtons.GemAdd : UICommonButtons.GoldAdd);
+            return;
+        }
+
+        switch (type)
         {
             case PriceType.Gem:
-                has = GameDataSave.Gem;
-                if (has < cost)
-                {
-                    // Returns before any deduction, so neither the bet nor the funds change.
-                    uiShooting.uiTwentyOne.CommonButtonClicked(UICommonButtons.GemAdd);
-                    return;
-                }
-                else
-                {
-                    GameDataSave.AddGem(-cost);
-                }
+                GameDataSave.AddGem(-cost);
                 break;
             case PriceType.Gold:
-                has = GameDataSave.Gold;
-                if (has < cost)
-                {
-                    uiShooting.uiTwentyOne.CommonButtonClicked(UICommonButtons.GoldAdd);
-                    return;
-                }
-                else
-                {
-                    GameDataSave.AddGold(-cost);
-                }
+                GameDataSave.AddGold(-cost);
                 break;
         }
 
@@ -153,7 +187,8 @@
     private void UpdateCost()
     {
         // Shows the current bet as the cost, since doubling charges that same amount.
-        lCost.text = TwentyOneCtrl.BetNumber.ToString();
+        int cost = TwentyOneCtrl.BetNumber;
+        ShowCost(cost, IsShort(uiShooting.GetBetType(), cost));
 
         switch (uiShooting.GetBetType())
         {
@@ -165,4 +200,27 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Puts the cost on its label, in the warning colour when the funds fall short of it.
+    /// </summary>
+    private void ShowCost(int cost, bool isShort)
+    {
+        lCost.text = cost.ToString();
+
+        // The label's own colour is recorded only as the warning sets in. Recording it while the
+        // warning is already on would keep the warning colour for good.
+        if (isShort && !shownShort)
+        {
+            costNormalColor = lCost.color;
+            lCost.color = costShortColor;
+        }
+        else if (!isShort && shownShort)
+        {
+            lCost.color = costNormalColor;
+        }
+
+        shownCost = cost;
+        shownShort = isShort;
+    }
 };
